A summon always brings its soldiers in strictly one at a time. Each one waits for its own spawn effect to finish, so a large group takes as long as all the delays added together. Designers should be able to make a summon arrive in groups by extending `paramters2` to `count|fx|waveSize|waveInterval`. The last two parts are optional: soldiers per group, and seconds of pause between groups. Existing `count|fx` entries must behave as they do now, and an unusable group size or pause should be logged and ignored. If the level ends mid-summon, no further soldiers may arrive.

The spawn chain is strictly serial today. `CreateSpawnFx` plays one effect at slot `curNum`, reads the delay from that effect's `FxComponent`, and hands `OnZhaoHuanFxDestroyed` to `vp_Timer`. That callback builds one soldier, increments `curNum` and calls `CreateSpawnFx` again. The next effect cannot begin until the previous soldier exists, so the summon takes `num` times the effect delay.

Nothing in the config can change this. The constructor splits `paramters2` on the bar and uses only the first two parts, as `num` and `fxName`. Anything after them is silently dropped. The only lever a designer has is the delay on the effect itself, and shortening that spoils the timing between the effect and the soldier it announces.

The natural unit is therefore a wave: a run of consecutive slots whose effects start together and whose soldiers arrive together. The serial chain is simply the case where a wave holds one soldier. I generalise the existing chain and do not add a second path beside it, so old entries run through the same code with `waveSize` 1 and `waveInterval` 0.

Take `3|spawnFx` with an effect delay of 0.4 seconds. Under the present lines soldiers 0, 1 and 2 arrive at about 0.4, 0.8 and 1.2 seconds, and then `isDead` is set. Under the new lines the third and fourth parts are missing, each wave covers one slot, there is no pause, and the arrivals fall at the same times in the same order.

Now take `5|spawnFx|2|0.5` with the same effect. Today the last two parts are ignored and five soldiers trickle in at 0.4 through 2.0 seconds. With waves, soldiers 0 and 1 arrive at 0.4, the next effects start at 0.9, soldiers 2 and 3 arrive at 1.3, the last effect starts at 1.8, and soldier 4 arrives at 2.2. If the entry is `5|spawnFx|5`, all five arrive at 0.4.

I considered giving every soldier in a wave its own timer. That needs one handle per slot and some count of how many are still outstanding before the next wave may start. All effects in a wave are created from the same `fxName`, so their delays are most likely equal anyway. One timer per wave, set to the longest delay among its effects, gives the same picture with the single `handle` the manager already has. The comparison starts from zero, so a negative delay on an effect counts as zero, which is all it could sensibly mean.

The same handle also serves the pause between waves. The two delays never overlap: the pause starts only after a wave has arrived, and the next arrival is scheduled only after the pause is over. Setting a new delay on the handle from inside a timer callback is already what the present chain does, so I rely on nothing new from the timer there.

The last wave needs care. The wave size is taken as the smaller of `waveSize` and `num - curNum`, so a remainder gives a short final wave and never a slot beyond the count. Using the remaining count in that comparison also keeps an absurdly large configured size from overflowing an addition. After the last soldier I skip the pause and go straight to `CreateSpawnFx`, which finds `curNum` equal to `num` and marks the manager dead. Otherwise the summon would sit idle for one interval before it could finish.

For the optional parts I want typing mistakes to be visible but harmless. An absent or empty part simply means the default, so `5|spawnFx||0.5` gives single soldiers with a pause between them. A size that is not a whole number of at least 1, or a pause that is not a number of at least 0, is logged as an error and falls back to 1 or 0. A size of zero must not get through, because a wave that covers no slot would never advance `curNum`. The pause is parsed with the invariant culture, as the effect delay already is, so a decimal point means the same on every machine. The count keeps its strict parse, since a summon without a valid count has no sensible fallback.

The level end matters more once waves exist. `SwitchToFinishState` currently only sets `isDead` and `deadCause`, and leaves the pending timer running until the skill is cancelled and `OnFinish` stops it. If the timer fires in between, another soldier appears after the level has ended. If that soldier is the last one, `CreateSpawnFx` also overwrites `deadCause` with `normal`, although the level end was the cause. With waves the late arrival could be an entire group.

I therefore stop the pending delay as soon as the level end is signalled, whether it is an arrival or a pause. The check and cancel that `OnFinish` performs move into a small helper that both places call, and a second call is harmless because it tests `handle.Active` first. Soldiers that have already arrived stay with the army, and `OnFinish` still calls `mStart` on it. In the five-soldier example, a level end at 1.0 seconds leaves soldiers 0 and 1 and drops the arrival due at 1.3.

Building one soldier becomes its own method that takes the slot as an argument, while `OnZhaoHuanFxDestroyed` walks from `curNum` up to the end of the wave. The soldier's data, its control and its position all use that slot, so each soldier still lands where its own effect played. `CreateSpawnFx` and `OnZhaoHuanFxDestroyed` keep their names and stay public.

Callers need no change. `SkillManager` constructs the manager and calls `OnStart` on it, and the constructor keeps its parameters. Two things outside this code should be checked: whether anything else reads `paramters2` and expects exactly two parts, and whether any existing entry already carries a third part that was being ignored. Probably neither is the case, but such an entry would begin to take effect.

A test should pin down the two-part entry first: same order, one soldier per effect delay, and a finish with `normal`. Next come an uneven split such as five soldiers in twos, a size larger than the count, and an empty third part combined with a pause. Bad values such as `0`, `x` and `-1` should log and fall back to the defaults. Finally, a level end during an effect delay and another during a pause should both produce no new soldiers and leave `deadCause` at `toEnd`.

@@ -1,9 +1,10 @@
 /*
  * A summon skill that charges cooldown and morale like its base, then runs its parsed commands
  * without checking targets. While zhaoHuanMgr is set, onUse updates it until it reports dead, then
- * ends the skill. ZhaoHuanMgr creates one army at a grid node and spawns its soldiers one at a
- * time. Each soldier gets a spawn effect and is created after a delay read from that effect. The
- * army starts fighting in OnFinish. A level-end signal can stop the chain early.
+ * ends the skill. ZhaoHuanMgr creates one army at a grid node and spawns its soldiers in waves, one
+ * soldier per wave unless the summon config asks for more. Each soldier gets a spawn effect, and a
+ * wave is created after the longest delay read from its effects. An optional pause separates the
+ * waves. The army starts fighting in OnFinish. A level-end signal can stop the chain early.
  */
 using System;
 using com.lorlatra.battlemodule;
@@ -73,13 +74,26 @@
         public string zhaoHuanName;
         public int num;
         public string fxName;
+        /// <summary>
+        /// How many soldiers appear together; 1 spawns them one after another.
+        /// </summary>
+        public int waveSize;
+        /// <summary>
+        /// Seconds between the arrival of one wave and the spawn effects of the next.
+        /// </summary>
+        public float waveInterval;
 
         /// <summary>
         /// Index of the next soldier to spawn; it selects both the map slot and the soldier index.
         /// </summary>
         int curNum;
         /// <summary>
-        /// Holds the pending vp_Timer delay so OnFinish can cancel a spawn that has not fired yet.
+        /// Slot index just past the wave whose spawn effects were created last.
+        /// </summary>
+        int waveEnd;
+        /// <summary>
+        /// Holds the one pending vp_Timer delay, either the arrival of a wave or the pause before
+        /// the next one, so that the level end and OnFinish can cancel it.
         /// </summary>
         vp_Timer.Handle handle = new vp_Timer.Handle();
 
@@ -95,11 +109,51 @@
             this.initPos = initPos;
             this.sideType = sideType;
             this.zhaoHuanVo = zhaoHuanVo;
-            // paramters2 has the form "count|fx"; for example, "3|spawnFx" gives num 3 and fxName
-            // "spawnFx".
-            num = int.Parse(zhaoHuanVo.paramters2.Split('|')[0]);
+            // paramters2 has the form "count|fx", optionally followed by "|waveSize" and
+            // "|waveInterval"; for example, "5|spawnFx|2|0.5" gives num 5, fxName "spawnFx",
+            // waveSize 2 and waveInterval 0.5, while "3|spawnFx" spawns three soldiers one by one.
+            string[] fields = zhaoHuanVo.paramters2.Split('|');
+            num = int.Parse(fields[0]);
             Debugger.Log(" num => " + num);
-            fxName = zhaoHuanVo.paramters2.Split('|')[1];
+            fxName = fields[1];
+            waveSize = ParseWaveSize(fields);
+            waveInterval = ParseWaveInterval(fields);
+        }
+
+        /// <summary>
+        /// Reads the optional third field; a missing or empty one means one soldier per wave.
+        /// </summary>
+        static int ParseWaveSize(string[] fields)
+        {
+            if (fields.Length < 3 || String.IsNullOrEmpty(fields[2]))
+            {
+                return 1;
+            }
+            int size;
+            if (int.TryParse(fields[2], out size) && size >= 1)
+            {
+                return size;
+            }
+            Debugger.LogError(" zhaohuan waveSize must be a whole number of at least 1 => " + fields[2]);
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads the optional fourth field; a missing or empty one means no pause between waves.
+        /// </summary>
+        static float ParseWaveInterval(string[] fields)
+        {
+            if (fields.Length < 4 || String.IsNullOrEmpty(fields[3]))
+            {
+                return 0;
+            }
+            float interval;
+            if (float.TryParse(fields[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out interval) && interval >= 0)
+            {
+                return interval;
+            }
+            Debugger.LogError(" zhaohuan waveInterval must be a number of at least 0 => " + fields[3]);
+            return 0;
         }
 
         public void OnStart()
@@ -135,11 +189,11 @@
             {
                 ArmyManager.Current.sides[(int)sideType].newArmySpwanByZhaoHuanSkillSignal(curArmyControl);
             }
-            // Builds slot positions for num soldiers; CreateSpawnFx and OnZhaoHuanFxDestroyed both
-            // read them.
+            // Builds slot positions for num soldiers; CreateSpawnFx and SpawnSoldier both read
+            // them.
             map = ArmyMap.Create(curArmyControl, sideType, num);
 
-            // Starts the spawn chain; each spawned soldier triggers the next call.
+            // Starts the spawn chain; each wave that has arrived triggers the next call.
             CreateSpawnFx();
             // Subscribed here and removed in OnFinish, so OnFinish must run once for each OnStart.
             CurLevelManager.current.levelToEndSignal += SwitchToFinishState;
@@ -149,7 +203,9 @@
         public void SwitchToFinishState()
         {
             Debugger.Log("当前召唤技能被关卡结束打断.........................................");
-            // Only flags the manager; the owning skill's onUse sees isDead and cancels.
+            // Drops the pending wave or pause, so no further soldiers arrive, and flags the
+            // manager; the owning skill's onUse sees isDead and cancels.
+            CancelPendingStep();
             isDead = true;
             deadCause = DeadCause.toEnd;
         }
@@ -166,6 +222,14 @@
             curArmyControl.mStart();
             CurLevelManager.current.levelToEndSignal -= SwitchToFinishState;
 
+            CancelPendingStep();
+        }
+
+        /// <summary>
+        /// Stops the delay that would bring the current wave or start the next one.
+        /// </summary>
+        void CancelPendingStep()
+        {
             if (handle != null && handle.Active == true)
             {
                 handle.Cancel();
@@ -174,25 +238,30 @@
 
         public void CreateSpawnFx()
         {
-            // Chain with num 3: fx 0 → soldier 0 → fx 1 → soldier 1 → fx 2 → soldier 2 → curNum is
-            // 3, so isDead is set.
+            // Chain with num 5 and waveSize 2: fx 0, 1 → soldiers 0, 1 → fx 2, 3 → soldiers 2, 3 →
+            // fx 4 → soldier 4 → curNum is 5, so isDead is set.
             if (curNum < num)
             {
-                ISkillEffect ie = Singleton<SkillEffectMgr>.Instance.CreateSimpleSkillFx(curSkill, fxName, map.AssignPosForSolider(sideType, curNum).pos);
-                string param= ie.fx.GetComponent<FxComponent>().paramter;
-                float delayTime = 0;
-                // The soldier delay comes from the effect prefab's FxComponent; if it is empty,
-                // the soldier spawns with no delay.
-                if (!String.IsNullOrEmpty(param))
+                // The last wave holds whatever is left over.
+                waveEnd = curNum + Mathf.Min(waveSize, num - curNum);
+                float waveDelay = 0;
+                for (int slot = curNum; slot < waveEnd; slot++)
                 {
-                     delayTime = float.Parse(param, System.Globalization.CultureInfo.InvariantCulture);
+                    ISkillEffect ie = Singleton<SkillEffectMgr>.Instance.CreateSimpleSkillFx(curSkill, fxName, map.AssignPosForSolider(sideType, slot).pos);
+                    string param = ie.fx.GetComponent<FxComponent>().paramter;
+                    // The soldier delay comes from the effect prefab's FxComponent; an empty one
+                    // adds no delay. The wave arrives together, after its longest delay.
+                    if (!String.IsNullOrEmpty(param))
+                    {
+                        waveDelay = Mathf.Max(waveDelay, float.Parse(param, System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        Debugger.LogError("傻逼特效说要这里加个生成小兵延迟参数 结果自己没有填");
+                    }
                 }
-                else
-                {
-                    Debugger.LogError("傻逼特效说要这里加个生成小兵延迟参数 结果自己没有填");
-                }
-
-                vp_Timer.In(delayTime, OnZhaoHuanFxDestroyed, handle);
+
+                vp_Timer.In(waveDelay, OnZhaoHuanFxDestroyed, handle);
             }
             else
             {
@@ -202,25 +271,44 @@
         }
 
         public void OnZhaoHuanFxDestroyed()
+        {
+            // Afterwards curNum is the first slot of the next wave.
+            while (curNum < waveEnd)
+            {
+                SpawnSoldier(curNum);
+                curNum++;
+            }
+
+            // There is no pause after the last wave, so the summon can finish right away.
+            if (waveInterval > 0 && curNum < num)
+            {
+                vp_Timer.In(waveInterval, CreateSpawnFx, handle);
+            }
+            else
+            {
+                CreateSpawnFx();
+            }
+        }
+
+        /// <summary>
+        /// Creates the soldier that belongs to one slot of the army.
+        /// </summary>
+        void SpawnSoldier(int slot)
         {
             MotherShipData curMotherShip = curSkill.invokerFightData as MotherShipData;
             // Soldier stats are built from the slot index, the invoking mothership's data, the
             // skill data and the summon config.
-            FightData myFightData = new ZhaoHuanData(curNum, curMotherShip, curSkill.curSkillData, zhaoHuanVo);
+            FightData myFightData = new ZhaoHuanData(slot, curMotherShip, curSkill.curSkillData, zhaoHuanVo);
 
             CyraNia.Resource.ResourceUnit ru = Singleton<CurLevelResPool>.Instance.LoadZhaoHuanWuRes(zhaoHuanVo.id);
 
             // The flag is true only for the left side.
-            NormalControl soldierControl = curArmyControl.SpawnSoliderControl(curNum, ru, sideType == SideType.Left ? true : false);
+            NormalControl soldierControl = curArmyControl.SpawnSoliderControl(slot, ru, sideType == SideType.Left ? true : false);
             // The soldier is placed on the same slot where its spawn effect appeared.
-            soldierControl.transform.position = map.AssignPosForSolider(sideType, curNum).pos;
+            soldierControl.transform.position = map.AssignPosForSolider(sideType, slot).pos;
 
             soldierControl.Init(curArmyControl, myFightData);
             myFightData.owner = soldierControl;
-
-            // Advances before recursing, so the next effect uses the next slot.
-            curNum++;
-            CreateSpawnFx();
         }
 
     }
